ScrollHandle states the same geometry and drawing several times over. The bar's position is worked out both for its display box and for its layout, the two arrow buttons are drawn by near-identical code, the colours are repeated, and the "no action" value is a bare -1 in several places. Any change to the bar's look or proportions has to be made consistently in each spot, which is easy to get wrong. Make each of these facts live in one place and the layout easier to follow. Scrolling, dragging, hit areas and painted output must stay exactly as they are.

The handle does three jobs: it computes a layout, it hit-tests mouse events against that layout, and it paints it. Each job is simple, but the code says the same things repeatedly. The owning ScrollableShape builds the handle with itself as the argument and calls paint on it, so the constructor and paint must keep their shape. Everything I want to tidy sits behind those two entry points or inside the mouse overrides.

The layout method is the worst spot. It takes the owner's display box and subtracts SCROLL_BT_WIDTH from the right edge, which is exactly what the DisplayBox override already returns, with the same width, top and height. It then passes that X and SCROLL_BT_WIDTH to five separate Rectangle constructors. If the bar were ever moved or widened, DisplayBox and the painted bar could drift apart. Letting the layout start from DisplayBox gives the bar one definition.

That has one consequence worth knowing. DisplayBox is an override that a further subclass could override again, and the layout would then follow it, whereas today it goes to the owner directly. I think that is the right meaning, and I expect no such subclass exists, but it is worth a quick search. Within this class both routes reach the same owner, because SOwner is probably just a cast of Owner.

The buttons and the knob all span the bar's full width and differ only in top and height, so a small helper that cuts a section out of the bar covers all three. The two areas around the knob are different: each is whatever lies between two rectangles already computed, with a negative height clamped to zero. A second helper that takes the upper and the lower rectangle says that directly and replaces the four intermediate variables and the two separate clamps.

I considered a single helper that always clamps, and rejected it. A button's height is its share of the bar minus one, so for an owner less than two pixels high it is -1. Clamping that to zero would move the button's Bottom by a pixel, and the drag code and the area above the knob both depend on that edge. The clamp therefore belongs only to the gaps, where it is today.

The remaining conditionals can become Math.Max and Math.Min. The track is the bar height less two buttons, with a floor of zero. The button height is SCROLL_BT_HEIGHT, or half the bar when the bar is shorter than two buttons. Integer halving truncates toward zero just as the present cast from float does, so a height of 13 gives 6 in both forms, and from a height of 20 upward the result is 10.

There is one tempting simplification I leave alone. Track height over content height appears in the knob height, in the knob position and in yScale, so it looks as if yScale could be computed first and multiplied in. Dividing first and multiplying afterwards rounds differently in float, and the result is then truncated to int, so the knob could shift by a pixel for some sizes. I keep the multiply-then-divide order in both knob expressions. The track and content heights also stay float, so no division turns into an integer one.

To check the layout with numbers, take an owner at 0,0 that is 60 wide and 100 high, with content 200 high and an offset of 50. The present code puts the bar at X 50, the up button at Y 0 with height 9 and the down button at Y 90 with height 9. The knob is at Y 30 with height 40, the area above it runs from Y 9 for 21 pixels, the area below from Y 70 for 20, and the scale is 0.4. The new expressions give the same: the track is 80, the button height 10, and the gaps are 30 minus 9 and 90 minus 70.

A short owner is the more interesting case. With height 12, content 40 and offset 0, the present track would be -8 and is raised to 0, while each button is allotted 6 and drawn 5 high. The knob lands at Y 6 with no height, leaving one pixel above it and none below. Math.Max(0, 12 - 20) and Math.Min(10, 6) lead to the same rectangles. If an offset pushed the knob's bottom past the down button, say to 102 against a button top of 90, the gap would still be clamped from -12 to 0.

In the drag handler, the local that adds the up button's Y and Height is simply its Bottom, and I use that. I am careful not to go further and substitute the knob's topmost position. The knob starts one pixel below the up button's bottom, because the button is drawn one pixel shorter than its share. Measuring from the knob's start instead would look neater but would change the offset every drag produces.

In the mouse-down handler, the hidden case returns and is then followed by an else, which only adds noise. I close that branch and test the areas against a single Point, since the same pair of coordinates is passed five times. The order of the tests must not change: the buttons are checked before the knob, and so they win if the knob overlaps one. A click outside every area must still leave Offset untouched, so I keep the chain rather than computing a scroll amount that might be zero and assigning it regardless.

The bare -1 appears in the field initialiser, in the hidden case of mouse-down and in mouse-up. A private constant gives it a name without changing the value, which matters because the field's comment says MouseHandle interprets -1 as no action. That comment stays correct as it stands.

For painting, the two arrow methods differ only in the rectangle, the height of the base and the height of the tip, so one method taking those three things replaces both. The tips are not symmetrical: the up arrow's tip is at Top - 1 and the down arrow's at Bottom - 1, so I pass the values in rather than deriving them from a direction. In the example above, the up arrow keeps its base at Y 8 and tip at -1, and the down arrow its base at 91 and tip at 98. The knob's inset of 2 on each side is written out twice and becomes one inflated rectangle, still X 52 and width 6. Light blue and black become two named colours. Brushes and pens are still created per call, since their lifetime is a separate question that depends on how IDrawingGraphics treats them.

A test should pin the painted coordinates through a recording IDrawingGraphics for the tall and the short owner, before and after. It should also click just inside each area and check that Offset moves by 10 or 20 in the right direction, and that a click beside the bar does nothing. A drag test is worth having too: with the example layout, grabbing the knob at its top and moving the mouse to Y 49 gives 40 track pixels, which at a scale of 0.4 comes to an offset of about 100.

@@ -32,12 +32,21 @@
 		/// <summary>Arrows draw margin on x axis.</summary>
 		protected const int X_ARROW_MARGIN = 2;
 
+		/// <summary>Value of the current action while nothing is being dragged.</summary>
+		private const int NO_ACTION = -1;
+
+		/// <summary>Fill color of the knob and the arrows.</summary>
+		private static readonly Color FILL_COLOR = Color.LightBlue;
+
+		/// <summary>Outline color of the knob and the arrows.</summary>
+		private static readonly Color LINE_COLOR = Color.Black;
+
 		/// <summary>
 		/// <p>Action type, indicates if scroll handle perform action.</p>
 		/// <p>Value -1 indicates, no action. MouseHandle interprets -1 as no action.
 		/// MouseHandle should ignores events while scroll handle can perform action.</p>
 		/// </summary>
-		protected int curAction = -1;
+		protected int curAction = NO_ACTION;
 
 		/// <summary>Vertical position of the mouse within the knob when dragging starts.</summary>
 		private int yDisplayOrigin;
@@ -82,24 +91,27 @@
 
 			// When the bar is hidden, any started drag is cancelled and the click is ignored.
 			if (!SOwner.ScrollVisible) {
-				curAction = -1;
+				curAction = NO_ACTION;
 				return;
-			} else if (upButton.Contains(e.X, e.Y)) {
+			}
+
+			Point mouse = new Point(e.X, e.Y);
+			if (upButton.Contains(mouse)) {
 				// scroll by line up
 				SOwner.Offset -= SCROLL_BY_LINE;
-			} else if (downButton.Contains(e.X, e.Y)) {
+			} else if (downButton.Contains(mouse)) {
 				// scroll by line down
 				SOwner.Offset += SCROLL_BY_LINE;
-			} else if (knobButton.Contains(e.X, e.Y)) {
+			} else if (knobButton.Contains(mouse)) {
 				// start drag down knob scroll handle
 				curAction = KnobAction;
 				// The grab point within the knob is stored so dragging keeps the knob under the
 				// same point of the mouse.
 				yDisplayOrigin = e.Y - knobButton.Y;
-			} else if (aboveKnob.Contains(e.X, e.Y)) {
+			} else if (aboveKnob.Contains(mouse)) {
 				// scroll by block up
 				SOwner.Offset -= SCROLL_BY_BLOCK;
-			} else if (belowKnob.Contains(e.X, e.Y)) {
+			} else if (belowKnob.Contains(mouse)) {
 				// scroll by block down
 				SOwner.Offset += SCROLL_BY_BLOCK;
 			}
@@ -109,9 +121,7 @@
 			if (!SOwner.ScrollVisible || curAction != KnobAction)
 				return;
 
-			int tHeigth = upButton.Y + upButton.Height;
-
-			int offset = evt.Y - tHeigth - yDisplayOrigin;
+			int offset = evt.Y - upButton.Bottom - yDisplayOrigin;
 
 			// Track pixels are converted to content pixels by dividing by the track-to-content
 			// ratio from the last paint; for example, 40 pixels with a scale of 0.4 gives an
@@ -121,70 +131,53 @@
 
 		public override void MouseUp(MouseEventArgs evt) {
 			base.MouseUp(evt);
-			curAction = -1;
+			curAction = NO_ACTION;
 		}
 
 		public override Rectangle DisplayBox {
 			get {
 				Rectangle r = Owner.DisplayBox;
-				return new Rectangle(r.X + r.Width - SCROLL_BT_WIDTH, r.Y,
+				return new Rectangle(r.Right - SCROLL_BT_WIDTH, r.Y,
 				                     SCROLL_BT_WIDTH, r.Height);
 			}
 		}
 
 		private void doLayout() {
-			Rectangle r = SOwner.DisplayBox;
-			Rectangle r2 = SOwner.ContentBox;
-
-			int X = r.X + r.Width - SCROLL_BT_WIDTH;
-			float imHeight = r.Height;
-			float imHeigth2 = r2.Height;
+			Rectangle bar = DisplayBox;
+			float contentHeight = SOwner.ContentBox.Height;
 
 			// The track is the height left after the two buttons, never negative.
-			float resHeigth = imHeight - SCROLL_BT_HEIGHT - SCROLL_BT_HEIGHT;
-			if (resHeigth < 0)
-				resHeigth = 0;
-
-			int yOffset = SCROLL_BT_HEIGHT;
+			float trackHeight = Math.Max(0, bar.Height - 2 * SCROLL_BT_HEIGHT);
+
 			// On a shape shorter than two buttons, each button gets half the height.
-			if (imHeight < yOffset * 2) {
-				yOffset = (int) (imHeight / 2);
-			}
-
-			// button up
-			upButton = new Rectangle(X, r.Y, SCROLL_BT_WIDTH, yOffset - 1);
-
-			// button down
-			downButton = new Rectangle(X, r.Y + r.Height - yOffset,
-			                           SCROLL_BT_WIDTH, yOffset - 1);
-
-			// knob
-			int tHeigth = (int) (imHeight * resHeigth / imHeigth2);
+			int buttonHeight = Math.Min(SCROLL_BT_HEIGHT, bar.Height / 2);
+
+			upButton = barSection(bar, bar.Y, buttonHeight - 1);
+			downButton = barSection(bar, bar.Bottom - buttonHeight, buttonHeight - 1);
 
 			// The knob top follows the offset scaled by track height over content height, starting
-			// just below the up button.
-			int tStart = (int) (r.Y + yOffset + SOwner.Offset * resHeigth / (float) imHeigth2);
-			knobButton = new Rectangle(X, tStart, SCROLL_BT_WIDTH, tHeigth);
-
-			// Above knob
-			int aboveY = upButton.Y + upButton.Height;
-			int aboveH = knobButton.Y - aboveY;
-
-			// Below knob
-			int belowY = knobButton.Y + knobButton.Height;
-			int belowH = downButton.Y - belowY;
-
-			// Negative gaps are clamped, since the knob can overlap a button when the content is
-			// only slightly taller than the shape.
-			if (aboveH < 0) aboveH = 0;
-			if (belowH < 0) belowH = 0;
-
-			aboveKnob = new Rectangle(X, aboveY, SCROLL_BT_WIDTH, aboveH);
-			belowKnob = new Rectangle(X, belowY, SCROLL_BT_WIDTH, belowH);
+			// just below the up button. Multiplying before dividing keeps the rounding stable.
+			int knobTop = (int) (bar.Y + buttonHeight + SOwner.Offset * trackHeight / contentHeight);
+			int knobHeight = (int) (bar.Height * trackHeight / contentHeight);
+			knobButton = barSection(bar, knobTop, knobHeight);
+
+			aboveKnob = gapBetween(upButton, knobButton);
+			belowKnob = gapBetween(knobButton, downButton);
 
 			// The scale is only refreshed during paint, so dragging relies on the layout from the
 			// last paint.
-			yScale = resHeigth / (float) imHeigth2;
+			yScale = trackHeight / contentHeight;
+		}
+
+		/// <summary>Part of the bar with the full bar width.</summary>
+		private static Rectangle barSection(Rectangle bar, int top, int height) {
+			return new Rectangle(bar.X, top, bar.Width, height);
+		}
+
+		/// <summary>Area between two parts of the bar, empty when they touch or overlap.</summary>
+		private static Rectangle gapBetween(Rectangle upper, Rectangle lower) {
+			return new Rectangle(upper.X, upper.Bottom, upper.Width,
+			                     Math.Max(0, lower.Y - upper.Bottom));
 		}
 
 		public override void paint(IDrawingGraphics g) {
@@ -195,39 +188,26 @@
 			doLayout();
 
 			knobPaint(g);
-			upButtonPaint(g);
-			downButtonPaint(g);
+			arrowPaint(g, upButton, upButton.Bottom - 1, upButton.Top - 1);
+			arrowPaint(g, downButton, downButton.Top + 1, downButton.Bottom - 1);
 		}
 
 		private void knobPaint(IDrawingGraphics g) {
-			g.FillRectangle(new SolidBrush(Color.LightBlue), knobButton.X + 2, knobButton.Y,
-			                knobButton.Width - 4, knobButton.Height);
-			g.DrawRectangle(new Pen(Color.Black), knobButton.X + 2, knobButton.Y,
-			                knobButton.Width - 4, knobButton.Height);
-		}
-
-		private void upButtonPaint(IDrawingGraphics g) {
-			Point[] arrows = new Point[3] {
-			                              	new Point(upButton.Left + 1, upButton.Bottom - 1),
-			                              	new Point(upButton.Left + upButton.Width / 2, upButton.Top - 1),
-			                              	new Point(upButton.Right - 1, upButton.Bottom - 1)
-			                              };
-			paintArrows(g, arrows);
-		}
-
-		private void downButtonPaint(IDrawingGraphics g) {
-			Point[] arrows = new Point[3] {
-			                              	new Point(downButton.Left + 1, downButton.Top + 1),
-			                              	new Point(downButton.Left + downButton.Width / 2, downButton.Bottom - 1),
-			                              	new Point(downButton.Right - 1, downButton.Top + 1)
-			                              };
-
-			paintArrows(g, arrows);
-		}
-
-		private void paintArrows(IDrawingGraphics g, Point[] arrows) {
-			g.FillPolygon(new SolidBrush(Color.LightBlue), arrows);
-			g.DrawPolygon(new Pen(Color.Black), arrows);
+			// The knob is drawn two pixels narrower than its hit area on each side.
+			Rectangle body = Rectangle.Inflate(knobButton, -2, 0);
+			g.FillRectangle(new SolidBrush(FILL_COLOR), body.X, body.Y, body.Width, body.Height);
+			g.DrawRectangle(new Pen(LINE_COLOR), body.X, body.Y, body.Width, body.Height);
+		}
+
+		/// <summary>Paints a button as a triangle with a flat base at baseY and its tip at tipY.</summary>
+		private void arrowPaint(IDrawingGraphics g, Rectangle button, int baseY, int tipY) {
+			Point[] arrow = new Point[3] {
+				new Point(button.Left + 1, baseY),
+				new Point(button.Left + button.Width / 2, tipY),
+				new Point(button.Right - 1, baseY)
+			};
+			g.FillPolygon(new SolidBrush(FILL_COLOR), arrow);
+			g.DrawPolygon(new Pen(LINE_COLOR), arrow);
 		}
 
 		/// <summary>
